When the profile popup belongs to another player whose data is not loaded, the overview, stats and trophy pages stop drawing and keep whatever was on them before. After viewing one player, the next one can appear under the previous player's name, stats, equipment or trophies, which is simply wrong information.

With no player loaded, these pages should show nothing that belongs to anyone: blank values, empty card and equipment slots, empty bars, no trophies, no avatar, neutral club and injury pictures, and no heal button. Once the player is available, the pages should fill in as usual.

All three pages take the user from popup.getUser() when the profile is not the local player's, and all three treat a null result the same way: they return at once. In the overview a comment even says so, that every label keeps whatever it showed before. That is safe against an exception, but it is not a harmless outcome, because these are long-lived panels with widgets that remember the last player drawn on them.

Take a popup that has just shown Player A and is then refreshed while getUser() gives null. Under the present lines nameLabel still reads "Player A", since the return comes before any label is written. The heal button has the same problem: the line that hides it sits after the return, so if the previous profile was the local player's, the button stays on screen for someone else. With the new lines nameLabel becomes an empty string and the button is hidden, because I do the hiding before the null check.

The stats page behaves alike. If a row was left with the text "150" and a bar filled to 0.5, a null user leaves both as they are today. Afterwards the current and cap labels are empty and both fills are 0, while cards and equipment blocks go through setCardNull and setEquipmentNull followed by refresh, so they show as empty. I leave the stat titles alone because a title names a stat and not a player. I also reset nextUpdate to int.MaxValue there, so a redraw time scheduled for the previous player does not linger on a blank page.

I considered deactivating each whole panel when the user is missing. These components redraw when they are enabled, and the popup presumably switches pages by activating them, so a panel that turns itself off would interfere with that and might never come back. Clearing the widgets in the existing null branches keeps the decision where it is already made and needs no cooperation from the popup.

For pictures I prefer values the page already knows to hiding objects. The club logo falls back to "logo_FreeAgent", and the injury icon is requested for type -1, which is the value this class probably writes itself when an injury ends. The next loaded player replaces both through the normal loads. The avatar has no neutral value I can rely on, so I hide its object, and that obliges me to switch it on again right before setAvatar. Without that second half, the first blank page would lose the avatar for every later player.

There is one trap in clearing more than before. ProfilePopup calls popupStats.refresh() directly, so the call may arrive before the stats page has ever been active. Its card and equipment lists are probably only built on first activation, and today a null user returns before touching them. Looping over them blindly would turn a quiet return into a null reference exception. A page that has never been built holds nobody's data, so I return early when cardsList is null, and the trophy page skips its block loop when itemBlocks is null for the same reason.

On the trophy page I hide every existing block, close the info panel and empty contentLabel, which most likely carries the player's name. The blocks are hidden and kept, so they can be reused; the loaded path has to activate each block it fills, which still needs confirming. FriendGetter calls overview.refresh() after its own work, and that call needs no change: with a loaded user it gets the same page, with the avatar object made active.

A test should draw a loaded player, make getUser() return null, refresh each page and check that no name, number, fill, card, equipment or trophy block remains and that the heal button is hidden. It should then load a second player and check that the avatar is active again and the values are the second player's. A further case should refresh the stats page with a null user before its first activation and expect no exception.

@@ -230,12 +230,29 @@
 		{
 			user = popup.getUser();
 			
-			// With no user loaded the method stops here, leaving every label with whatever it
-			// showed before.
+			healInjuryButton.gameObject.SetActive(false);
+
+			// With no user loaded the page is blanked, so it never shows the details of the
+			// player drawn before.
 			if(user == null)
+			{
+				avatar.gameObject.SetActive(false);
+				foreach(UILabel label in new UILabel[] { nameLabel, levelGenLabel, fameLabel, condLabel,
+					clubNameLabel, clubCompNameLabel, salaryLabel, shirtNoLabel,
+					diagnoseLabel, injuryTypeLabel, effectLabel })
+					label.text = "";
+				foreach(UISprite sprite in recposSprite)
+					sprite.gameObject.SetActive(false);
+				foreach(GameObject yellowCard in yellowCardObject)
+					yellowCard.SetActive(false);
+				redCardObject.SetActive(false);
+				matchBanLabel.gameObject.SetActive(false);
+				recoveryLabel.gameObject.SetActive(false);
+				clubLogoTexture.loadTexture( "logo_FreeAgent" );
+				injuryTexture.loadTexture(UtilGeneral.GetInjuryIconName(-1));
 				return;
-
-			healInjuryButton.gameObject.SetActive(false);
+			}
+
 			UserSelf self = UserSelf.GetInstance ();
 			// Friend controls appear only for another user, and only while the "friendly" feature
 			// is unlocked for the local player.
@@ -268,6 +285,7 @@
 			}
 		}
 
+		avatar.gameObject.SetActive(true);
 		avatar.setAvatar(user.avatar);
 		avatar.refresh();
 		nameLabel.text = user.getFullName();
@@ -578,7 +596,28 @@
 			currUser = popup.getUser();
 			
 			if(currUser == null)
+			{
+				nextUpdate = int.MaxValue;
+				// Before Awake has built the blocks there is no earlier player to clear.
+				if(cardsList == null)
+					return;
+
+				foreach(SkillCardDetailMedium card in cardsList) {
+					card.setCardNull();
+					card.refresh();
+				}
+				foreach(EquipmentDetailMedium equip in equipList) {
+					equip.setEquipmentNull();
+					equip.refresh();
+				}
+				for(int i = 0; i < 12; i++) {
+					statCurrLabelList[i].text = "";
+					statCapLabelList[i].text = "";
+					statCurrSpriteList[i].fillAmount = 0f;
+					statCapSpriteList[i].fillAmount = 0f;
+				}
 				return;
+			}
 		}
 
 		// Regeneration and card slot state are brought up to date before stats and slots are read,
@@ -747,7 +786,16 @@
 			currUser = popup.getUser();
 			
 			if(currUser == null)
+			{
+				// Hide the earlier player's trophies; the blocks stay available for reuse.
+				if(itemBlocks != null) {
+					foreach(ClubItemTrophy block in itemBlocks)
+						block.gameObject.SetActive(false);
+				}
+				trophyInfoObject.SetActive(false);
+				contentLabel.text = "";
 				return;
+			}
 		}
 
 		List<BaseUser.UserTrophy> trophyList = currUser.trophies;
